The presentation steps of slot 15 trust every animation to finish. If a door or a character attack never reaches the expected point, the game waits on it forever. A column highlight whose stop event does not arrive stays lit into the next spin, and a symbol change with no effect object throws before the symbol is updated.

Each step should always come to an end and leave the stage clean. Normal playback, however slow, must not be cut short. A character that has already left its attack counts as finished, and a symbol without an effect still changes.

The common thread here is that the visual steps are also gates. HumenAttack, CloseDoor and OpenDoor are coroutines, and the main state yields on the attack and then on CloseDoor, while the bonus game yields on OpenDoor and CloseDoor through Self. Whatever happens inside these methods decides whether the game moves on, so a cosmetic fault becomes a frozen game.

The doors show it most plainly. Both activate their object, play the first clip of its animator from time 0, and then sit in a WaitUntil whose only way out is normalizedTime reaching 1.0. If the animator stops advancing, for example because it is culled or something else deactivates the object, the condition stays false on every frame. The object is never hidden by this method and the caller never gets control back.

The attack has four such waits in a row: "men atk" entered, "girls_atk" entered, then 0.71 of normalized time for the man and for the woman. The first two depend on transitions in the animator controllers. If either state is not entered, the two SetBool("atk", false) calls are never reached either, so the flag stays raised as well.

There is a quieter flaw in the last two waits. They read normalizedTime from whatever state is current, without asking whether it is still the attack. Suppose the man's attack is the longer one and, when he reaches 0.71, the woman is already back in another state at 0.10. Today the method waits until that unrelated state reaches 0.71. Once she has left "girls_atk" her attack is over, so I treat that as finished and return at once.

The obvious remedy is a fixed deadline, such as the clip length plus a margin. I don't want that for playback. A state can run at a reduced speed in its controller, and the deadline would then chop off a door that is playing perfectly well. What separates a broken animation from a slow one is whether normalizedTime moves at all, so I watch for that: playback is abandoned only after the value has stood still for 2 seconds.

With numbers, take a door that stops at 0.4. Under the present lines 0.4 >= 1.0 is false forever. Under the new ones the still time builds up frame by frame, and after 2 seconds the wait ends and the door is hidden. Take instead a door that crawls but advances every frame: the still time returns to 0 each time, and the door is hidden at 1.0 as it is now.

I count the still time with Time.deltaTime rather than real time. If the game is paused with a time scale of 0, an animator in normal update mode freezes too, and that must not be mistaken for a fault. With scaled time the counter does not grow during such a pause, so playback resumes and finishes normally afterwards.

Entering the attack is different, because there is no progress to observe, only a transition that has or has not happened. There a plain limit is the only option. I choose 10 seconds, deliberately long, because the idle states may have to finish a loop before they let go, and that should probably fit well inside it. Both characters share the one limit, so a double failure costs 10 seconds and not 20.

I also remember each character's entry separately inside that shared wait. At present the woman is only looked at once the man is in, so an early entry on her side can be missed. After the wait both flags are cleared whatever the outcome, and a character that never entered is simply not in its attack state, so the playback wait returns immediately for it.

CloseDoor and OpenDoor are the same sequence apart from the text and sound 15403, so fixing them separately would mean keeping two copies of the rule. I put activate, play, wait and hide into one private routine that takes the door's Transform. CloseDoor sets its text and starts the sound first, then hands over. The sound now starts just ahead of the activation, but in the same frame, so nobody should notice. Public names and signatures stay, which the callers need.

The ready-hand highlights have the same weakness in another form. ReadyHandAniRun switches a column on and only a matching stop switches it off. If the run event arrives for column 2 and the stop does not, "Column2" is still active when the next spin begins. I keep a set of the lit objects and put them all out at the start of Spin. I prefer that to looping over column indices, since the set touches only what was really switched on and relies on no numbering. It also tolerates a handler firing twice for one column.

AddChangeAniObj checks the cloned effect for null before naming it and then, a line later, calls GetComponentInChildren on it regardless. So when no effect comes back the coroutine throws and SetSprite is never reached, leaving the old symbol on the reel. I move the clip measuring under the same check. With clips of 0.5 and 0.7 seconds, nothing changes: 0.3 seconds, the swap, then 0.9 more. With no effect, delayTime stays 0, the swap still comes at 0.3 seconds, in step with other cells, and the remaining wait is held at 0 instead of going to minus 0.3.

I leave two things alone on purpose. The swap keeps using the slot value rather than extraID, because the comment beside it describes that as intended. The ready-hand callbacks are still added on every spin; whether the event object clears them between spins has to be checked elsewhere, and the handlers are harmless when repeated.

Tests should pin the boundaries. A door whose normalizedTime freezes must be hidden and must return after about 2 seconds, while one at very low speed must run to 1.0. An attack state that is never entered must return after about 10 seconds with "atk" false on both animators, and a character that has left its attack must not delay the end. A run event without a stop must leave no column lit once the next Spin is called, and a null effect must still end with the new sprite.

@@ -4,6 +4,8 @@
  * objects and keeps them hidden. Before each spin it hooks column highlights onto the ready-hand
  * events. Through the static Self reference it gives the bonus game its attack and door
  * coroutines, and it overlays a symbol-change effect that swaps the symbol sprite partway through.
+ * The game waits on these animations, so every wait here is bounded: an animation that stalls or
+ * never starts ends its own step instead of holding up the game.
  */
 using DG.Tweening;
 using Engine;
@@ -39,6 +41,31 @@
     /// </summary>
     public Transform doorCloseAniObj;
     public Transform doorOpenAniObj;
+
+    private const string ManAttackState = "men atk";
+    private const string WomanAttackState = "girls_atk";
+
+    /// <summary>
+    /// Normalized time at which an attack counts as finished.
+    /// </summary>
+    private const float AttackEndTime = 0.71f;
+
+    /// <summary>
+    /// Seconds both characters together get to enter their attack states. It is generous because
+    /// an idle state may have to finish its loop before it lets go.
+    /// </summary>
+    private const float AttackEnterLimit = 10f;
+
+    /// <summary>
+    /// Seconds an animation may stand still before it is given up. Slow playback never counts.
+    /// </summary>
+    private const float StallLimit = 2f;
+
+    /// <summary>
+    /// Column highlights switched on by a ready-hand event and not yet switched off again.
+    /// </summary>
+    private readonly HashSet<GameObject> _litColumns = new HashSet<GameObject>();
+
     #region override
 
     protected override void SetParams()
@@ -97,6 +124,9 @@
 
     public override IEnumerator Spin()
     {
+        // A highlight whose stop event never arrived would otherwise stay lit through this spin.
+        ClearReadyHandAni();
+
         // Both ready-hand handlers are attached before handing control to the base spin, so the
         // column highlights follow that spin's ready-hand events.
         SlotCommonData.RollerEvent.AddCallback(RollerRunType.READY_HAND_RUN, ReadyHandAniRun);
@@ -114,6 +144,7 @@
         int idx = (int)param[0];
         var Col = _controller.GetSlotEffect(1).Find("Column" + idx);
         Col.gameObject.SetActive(true);
+        _litColumns.Add(Col.gameObject);
     }
 
     void ReadyHandAniStop(object[] param = null)
@@ -121,59 +152,121 @@
         int idx = (int)param[0];
         var Col = _controller.GetSlotEffect(1).Find("Column" + idx);
         Col.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Raises "atk" on both animators and waits until each has entered its named attack state. Only
-    /// then is the bool cleared, so the transition is not triggered again. It then waits until each
-    /// state passes 71% of its normalized time.
+        _litColumns.Remove(Col.gameObject);
+    }
+
+    /// <summary>
+    /// Hides every column highlight that is still lit.
+    /// </summary>
+    void ClearReadyHandAni()
+    {
+        foreach (var col in _litColumns)
+        {
+            col.SetActive(false);
+        }
+        _litColumns.Clear();
+    }
+
+    /// <summary>
+    /// Raises "atk" on both animators and waits until each has entered its named attack state, or
+    /// until AttackEnterLimit runs out. Only then is the bool cleared, so the transition is not
+    /// triggered again. It then waits until each attack passes 71% of its normalized time; a
+    /// character that is no longer in its attack state counts as finished.
     /// </summary>
     public IEnumerator HumenAttack()
     {
         SlotController.SlotSoundPool.Play(15404);
         ManAni.SetBool("atk", true);
         WomanAni.SetBool("atk", true);
-        yield return new WaitUntil(()=>
-        { return ManAni.GetCurrentAnimatorStateInfo(0).IsName("men atk");
-        });
-        yield return new WaitUntil(() =>
-        {return WomanAni.GetCurrentAnimatorStateInfo(0).IsName("girls_atk");});
+        yield return WaitAttackEntered();
+        // Cleared even when a character never attacked, so no late attack starts afterwards.
         ManAni.SetBool("atk", false);
         WomanAni.SetBool("atk", false);
-        yield return new WaitUntil(()=>
-        { return ManAni.GetCurrentAnimatorStateInfo(0).normalizedTime>=0.71f; });
-        yield return new WaitUntil(()=> {return WomanAni.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.71f; });
+        yield return WaitPlayed(ManAni, AttackEndTime, ManAttackState);
+        yield return WaitPlayed(WomanAni, AttackEndTime, WomanAttackState);
     }
     /// <summary>
     /// Writes the given text into the door's Text child and plays the first clip of its animator
-    /// from frame 0. It waits for one full pass (normalizedTime 1) and then hides the door again;
+    /// from frame 0. It waits for one full pass, or until playback stalls, and then hides the door;
     /// the bonus game uses it to show the final win.
     /// </summary>
     public IEnumerator CloseDoor(string text)
     {
         //大轉盤傳送
         doorCloseAniObj.Find("Text").GetComponent<Text>().text = text;
-        doorCloseAniObj.gameObject.SetActive(true);
-
-        var doorAni = doorCloseAniObj.gameObject.GetComponent<Animator>();
-        var doorClip = doorAni.runtimeAnimatorController.animationClips[0];
-
         SlotController.SlotSoundPool.Play(15403);
-        doorAni.Play(doorClip.name, 0, 0f);
-        yield return new WaitUntil(() => { return doorAni.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f; });
-        doorCloseAniObj.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Same timing pattern as CloseDoor but with no text or sound; the object is shown only for one
-    /// pass of its first clip.
+        yield return PlayDoorOnce(doorCloseAniObj);
+    }
+    /// <summary>
+    /// Same timing pattern as CloseDoor but with no text or sound; the object is shown for at most
+    /// one pass of its first clip.
     /// </summary>
     public IEnumerator OpenDoor()
     {
-        doorOpenAniObj.gameObject.SetActive(true);
-        var doorAni = doorOpenAniObj.gameObject.GetComponent<Animator>();
+        yield return PlayDoorOnce(doorOpenAniObj);
+    }
+
+    /// <summary>
+    /// Shows the door, plays the first clip of its animator from the start and hides the door once
+    /// the pass is over or playback has stalled.
+    /// </summary>
+    IEnumerator PlayDoorOnce(Transform door)
+    {
+        door.gameObject.SetActive(true);
+        var doorAni = door.gameObject.GetComponent<Animator>();
         var doorClip = doorAni.runtimeAnimatorController.animationClips[0];
         doorAni.Play(doorClip.name, 0, 0f);
-        yield return new WaitUntil(() => { return doorAni.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f; });
-        doorOpenAniObj.gameObject.SetActive(false);
+        yield return WaitPlayed(doorAni, 1.0f);
+        door.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits until both characters have been seen in their attack states. They share one
+    /// AttackEnterLimit, and each entry is remembered even if that character leaves again first.
+    /// </summary>
+    IEnumerator WaitAttackEntered()
+    {
+        bool manEntered = false;
+        bool womanEntered = false;
+        float waited = 0f;
+        while (waited < AttackEnterLimit)
+        {
+            manEntered = manEntered || ManAni.GetCurrentAnimatorStateInfo(0).IsName(ManAttackState);
+            womanEntered = womanEntered || WomanAni.GetCurrentAnimatorStateInfo(0).IsName(WomanAttackState);
+            if (manEntered && womanEntered)
+            {
+                yield break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the current state reaches endTime in normalized time. It gives up when that time
+    /// has not moved for StallLimit seconds, and, if stateName is given, ends as soon as the
+    /// animator is in any other state.
+    /// </summary>
+    IEnumerator WaitPlayed(Animator ani, float endTime, string stateName = null)
+    {
+        float lastTime = -1f;
+        float stalled = 0f;
+        while (stalled < StallLimit)
+        {
+            var info = ani.GetCurrentAnimatorStateInfo(0);
+            if (stateName != null && !info.IsName(stateName))
+            {
+                yield break;
+            }
+            if (info.normalizedTime >= endTime)
+            {
+                yield break;
+            }
+            // Scaled time, so pausing the game does not count as a stall.
+            stalled = info.normalizedTime != lastTime ? 0f : stalled + Time.deltaTime;
+            lastTime = info.normalizedTime;
+            yield return null;
+        }
     }
 
     #endregion
@@ -198,25 +291,25 @@
         // The effect is cloned at the symbol's initial position and named from aniName, idx and
         // effectType, for example idx 4 with type "1" gives aniName + "4_1".
         obj = CloneSymbolEffect(ChangeAniObj, id, symbol.iniPos, effectType);
+        // The total wait is the sum of every clip length in the effect's animator; for clips of
+        // 0.5 and 0.7 seconds, delayTime is 1.2. Without an effect it stays 0, and the symbol still
+        // gets its new sprite below.
+        float delayTime = 0;
         if (obj != null)
         {
             obj.name = SymbolType1.aniName + idx + "_" + effectType;
-        }
-
-        AnimationClip[] clip = obj.GetComponentInChildren<Animator>().runtimeAnimatorController.animationClips;
-
-        // The total wait is the sum of every clip length in the effect's animator; for clips of
-        // 0.5 and 0.7 seconds, delayTime is 1.2.
-        float delayTime = 0;
-        for (int i = 0; i < clip.Length; i++)
-        {
-            delayTime += clip[i].length;
+
+            AnimationClip[] clip = obj.GetComponentInChildren<Animator>().runtimeAnimatorController.animationClips;
+            for (int i = 0; i < clip.Length; i++)
+            {
+                delayTime += clip[i].length;
+            }
         }
         // The sprite swap happens 0.3 seconds in, behind the effect, and always uses the slot
         // value at idx rather than extraID. The remaining delayTime minus 0.3 (0.9 in the example)
         // is then waited out.
         yield return new WaitForSeconds(0.3f);
         symbol.SetSprite(symbol.Mg, (int)_baseState.GameRunData["slot"][idx]);
-        yield return new WaitForSeconds(delayTime - 0.3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, delayTime - 0.3f));
     }
 }
